Dragging a piece can leave its colliders in the wrong state. When a drag is cut short because the component gets disabled, the drag end never arrives, so the parent's polygon colliders stay off and the piece can no longer be picked. The reverse also happens: the end of any drag anywhere, even one on another piece, turns this piece's colliders back on in the middle of its own drag. The colliders should come back exactly when the drag this piece started is finished or abandoned, and only that drag should move it.

Today On_DragStart records the finger and grab offset and turns off every PolygonCollider2D under the parent. It only does this if the gesture picked this object and inEnable is true. On_Drag moves the parent while pickedObject, fingerIndex, canSwipe and inEnable all agree. On_DragEnd has an empty pickedObject check and then calls SetColliderStatus(true) unconditionally. The comment there says this happens for any drag end, even one on another object. Nothing in the class remembers whether a drag it accepted is actually in progress. fingerIndex keeps whatever value the last accepted drag left in it, starting from 0.

That missing state causes three faults. First, each DragMe subscribes to the static EasyTouch events, so every instance's On_DragEnd runs for every drag in the scene. Take two pieces A and B. Finger 0 is dragging A, and finger 1 drags B and lets go. A's handler re-enables A's colliders while finger 0 is still dragging A, which is exactly what On_DragStart tried to prevent.

Second, OnDisable unsubscribes from the events. If the component is disabled mid-drag, On_DragEnd never runs for that drag. The colliders under the parent stay disabled, so the piece can no longer be picked even after it is enabled again.

Third, On_Drag can act on a drag it never accepted. Suppose a drag starts while inEnable is false. The start is refused, so fingerIndex stays 0 from an earlier drag and deltaPosition is stale. If EnableMe is called while that finger 0 is still moving, On_Drag passes every check. It then places the parent at p minus an old offset, with the colliders still on.

I want a single flag, isDragging, that is true from an accepted drag start until that drag is over. On_DragStart sets it next to fingerIndex. On_Drag requires it in addition to its existing checks, so canSwipe and inEnable keep their current meaning. On_DragEnd returns early unless isDragging is set and gesture.fingerIndex matches the recorded finger. Only then does it clear the flag and restore the colliders. OnDisable restores the colliders and clears the flag if a drag was in progress, because that drag's end will never be delivered.

I thought about keeping the pickedObject comparison in On_DragEnd as the gate instead of a flag. It does not cover the disable case or the refused-start case. It would also depend on what EasyTouch reports as picked while this object's own collider is switched off. The finger index recorded at start, combined with the flag, is the only thing this class knows for certain about its own drag. I also considered gating the end on inEnable. DisableMe mid-drag should stop movement, but it must not strand the colliders. So the end handler deliberately ignores inEnable, and a drag that is frozen by DisableMe still restores the colliders when the finger lifts.

Other behaviour changes follow from this. An unrelated drag end no longer turns this piece's colliders on. That also means colliders switched off by anything other than an accepted drag stay off until whatever switched them off turns them on again. The comment on fingerIndex has to mention On_DragEnd as well. The old comment in On_DragEnd becomes false and is replaced. OnDestroy keeps calling UnsubscribeEvent as before. Since OnDisable runs before OnDestroy, the restore happens there. The fields are private, so the public API (Instance, canSwipe, inEnable, EnableMe, DisableMe) is untouched. A caller that adds DragMe to a child of a board still gets a component that works the same way for a normal single drag.

For the two-piece example above, the old code makes A's colliders enabled the moment finger 1 releases B. With the change, A's handler sees isDragging true but fingerIndex 0 against gesture.fingerIndex 1, so it returns and A's colliders stay off until finger 0 lifts. For a piece disabled halfway through its drag, the old code leaves every PolygonCollider2D under the parent disabled. The new code re-enables them in OnDisable.

A test should cover four cases. A drag end from a different finger leaves the colliders disabled. Disabling the component mid-drag re-enables them. A drag refused because inEnable was false does not move the parent after EnableMe. A plain start, move and end still clamps the parent into the minus 4 to 4 square and ends with the colliders enabled.

@@ -17,9 +17,14 @@
 
     private Vector3 deltaPosition;
     /// <summary>
-    /// Finger that began the drag; On_Drag ignores moves reported for any other finger.
+    /// Finger that began the drag; On_Drag and On_DragEnd ignore events reported for any other finger.
     /// </summary>
     private int fingerIndex;
+    /// <summary>
+    /// True from a drag start this object accepted until that finger's drag ends or the component
+    /// is disabled; only such a drag moves the parent or turns the colliders back on.
+    /// </summary>
+    private bool isDragging;
 
     /// <summary>
     /// canSwipe blocks only moving, while inEnable also blocks starting a drag.
@@ -52,6 +57,14 @@
 
     void OnDisable()
     {
+        // A drag cut short here never delivers its On_DragEnd, so put the colliders back now
+        // rather than leaving the parent impossible to pick.
+        if (isDragging)
+        {
+            isDragging = false;
+            SetColliderStatus(true);
+        }
+
         // Unsubscribe 
         UnsubscribeEvent();
     }
@@ -94,6 +107,7 @@
         if (gesture.pickedObject == gameObject && inEnable)
         {
             fingerIndex = gesture.fingerIndex;
+            isDragging = true;
 
             RandomColor();
 
@@ -132,7 +146,7 @@
     void On_Drag(Gesture gesture)
     {
 
-        if (gesture.pickedObject == gameObject && fingerIndex == gesture.fingerIndex && canSwipe && inEnable)
+        if (isDragging && gesture.pickedObject == gameObject && fingerIndex == gesture.fingerIndex && canSwipe && inEnable)
         {
 
 
@@ -166,13 +180,14 @@
     void On_DragEnd(Gesture gesture)
     {
 
-        if (gesture.pickedObject == gameObject)
-        {
-        }
-
-
-        // Runs for any drag end, even one on another object, so any finished drag re-enables these
-        // colliders.
+        // Only the end of the drag this object accepted restores its colliders; a drag on another
+        // object, by another finger, or one refused at start leaves them as they are.
+        if (!isDragging || gesture.fingerIndex != fingerIndex)
+        {
+            return;
+        }
+
+        isDragging = false;
         SetColliderStatus(true);
 
     }
